History reads can produce more event entries than fit in one reply, yet HistoryEventFieldListCollection offers no way to divide itself. The range helpers it inherits from List hand back a plain list, which lacks this collection's data contract, so every caller has to compute bounds and rewrap the results. Please add a Split method taking the largest number of entries per page and returning the pages in order, each a HistoryEventFieldListCollection. Entries are shared, not cloned, and the source stays untouched. An empty collection gives no pages; a limit below one is rejected with ArgumentOutOfRangeException.

The collection is a List of HistoryEventFieldList with a CollectionDataContract on top, and that attribute is the reason the type exists: it fixes the element name ListOfHistoryEventFieldList, the namespace and the item name. Whatever goes out under that contract has to be this type. Today it can be filled, converted to and from an array and cloned, but it cannot be divided into smaller collections of its own kind.

The gap shows as soon as someone uses what List provides. GetRange returns List<HistoryEventFieldList>, because the base class knows nothing of the derived type, and a plain list does not carry the attribute. The caller then has to wrap the range in a new collection, and also has to shorten the last range by hand, since GetRange throws when offset plus count runs past the end. History results are a natural candidate for being sent in portions, so this arithmetic belongs in the collection and not in each place that pages.

Take five entries, A to E, and a limit of two. With the present members, GetRange(0, 2) gives a plain list of A and B, and GetRange(4, 2) throws ArgumentException because only one entry remains. With Split(2) the count is the smaller of two and what is left, so the offsets run 0, 2, 4 and the result is three HistoryEventFieldListCollection pages: A and B, C and D, then E alone. With four entries and a limit of four, the first pass takes everything, the offset becomes 4, and the loop stops with one page and no empty trailing one.

I could build each page by passing GetRange to the constructor that takes an enumerable, but that copies every range twice, once into a throwaway list. A small private constructor taking a source, an offset and a count sizes the new list exactly and copies once. It stays private because it trusts its bounds; Split is the only caller and computes them. The public constructors keep their signatures, and the three-argument shape cannot be confused with a call that passes only a capacity or a sequence.

Hiding GetRange with a version that returns this type is tempting, but it would change the static type that existing calls see and would still leave the loop and the final short range to callers. A lazy iterator is the other option. I prefer a finished list: a bad limit fails at the call and not at the first enumeration, and adding to or removing from the source while pages are being sent cannot disturb pages already handed out. The cost is one extra reference per entry, which is small.

Pages refer to the same entry objects as the source. Clone already exists for anyone who needs independent entries, and deep copying here would make sending a large result needlessly expensive. The consequence is that altering an entry through a page is visible through the source too, so the method's documentation has to say it. Adding to or removing from a page only affects that page.

The limits need care. A limit of zero would never advance the offset, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before any work, even for an empty collection. An empty collection with a valid limit yields an empty list of pages, so a caller that must always send something has to handle that case. Advancing by the number actually copied, not by the limit, keeps the offset from ever passing Count, so a limit of int.MaxValue is safe and simply gives one page.

The serialized form is unaffected, since neither the attribute nor the item type changes and a method adds nothing to a collection contract. The header and the class summary should mention splitting, as they describe what the type offers. Tests should pin the 2, 2, 1 case with order and reference identity, the exact-multiple case, the empty collection, int.MaxValue, and rejection of zero and minus one. One more should serialize a page and check that its root element is ListOfHistoryEventFieldList.

@@ -2,7 +2,8 @@
  * Stores HistoryEventFieldList entries in order and serializes them as a
  * ListOfHistoryEventFieldList element containing HistoryEventFieldList items. Code can assign a
  * HistoryEventFieldList array directly, cast back to an array when needed, and call Clone to get a
- * new list filled with TypeUtils.Clone results.
+ * new list filled with TypeUtils.Clone results. Split cuts a long list into ordered pages of the
+ * same collection type, which share their entries with the list they came from.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace NormeTra.UaBase
 {
     ///<summary>
-    /// A collection of HistoryEventFieldList.
+    /// A collection of HistoryEventFieldList. A large collection can be split into pages; each page
+    /// is again a HistoryEventFieldListCollection and so serializes under the same contract.
     ///</summary>
     [CollectionDataContract(Name = "ListOfHistoryEventFieldList", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "HistoryEventFieldList")]
     public class HistoryEventFieldListCollection : List<HistoryEventFieldList>, ICloneable
@@ -26,6 +28,17 @@
 
         public HistoryEventFieldListCollection(IEnumerable<HistoryEventFieldList> collection) : base(collection)
         {}
+        #endregion
+
+        #region Private Constructors
+        // Copies count entries of source, beginning at start. The caller guarantees the bounds.
+        private HistoryEventFieldListCollection(HistoryEventFieldListCollection source, int start, int count) : base(count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(source[start + ii]);
+            }
+        }
         #endregion
 
         #region Public Members
@@ -53,6 +66,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the collection into consecutive pages of at most maxEntries entries, in order. Only
+        /// the last page can be shorter, and an empty collection gives no pages. The pages are new
+        /// collections, but they refer to the same entries as this one.
+        /// </summary>
+        public IList<HistoryEventFieldListCollection> Split(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            var pages = new List<HistoryEventFieldListCollection>();
+            int start = 0;
+
+            while (start < Count)
+            {
+                // Advancing by the number copied keeps start from passing Count or overflowing.
+                int count = Math.Min(maxEntries, Count - start);
+                pages.Add(new HistoryEventFieldListCollection(this, start, count));
+                start += count;
+            }
+
+            return pages;
+        }
+
         public object Clone()
         {
             // Preallocating Count slots lets the loop add every element without resizing.
